The OLT IGMP groups panel gives no clue when something does not happen. A refresh without a connected device is silently dropped, a failed add or delete leaves everything as it was, and a short or empty list does not say whether groups were missing or merely left out by the VID filter or label type. Please make the panel leave diagnostic trace output for its reads, including ones it does not carry out, for each list rebuild and for failed adds and deletes, so support can tell these cases apart. What users see and what is sent to the device must stay the same.

The panel makes several decisions that leave no trace at all. DoRevert only reads when a template is set and connected, and otherwise falls straight through. The add and delete handlers call DoRevert when the template returns true and have no branch for false. The list rebuild drops groups for two different reasons and then shows whatever remains. In each case, someone looking at the panel sees an unchanged or short list and has to guess why.

The rebuild is the most confusing of the three, because two filters are nested. A group must first carry the Ipv4IgmpMld label type, and then its tag's low 12 bits must equal the selected VID unless ALL_VID is in force. A group failing either test simply disappears. An empty list can therefore mean that the template holds no groups, that none match the VID, or that all have another label type. These call for quite different follow-up, so I want them told apart.

I count the two kinds of omission separately and write one line once the list is complete, rather than one line per omitted group. A device may hold many groups, and a line for each would bury the useful part. The number of rows comes from ListViewMain.Items.Count, which is reliable here because the list is cleared at the start of the rebuild and only this loop fills it. The line is written even when nothing is omitted, since a row of zeros is precisely what shows that the template had no groups to offer.

Take a filter of VID 100 and three groups: an IPv4 one tagged 0x2064, an IPv4 one tagged 0x0065, and one with a different label type. The first matches because 0x2064 masked with 0xFFF is 0x064, which is 100; the second masks to 101 and does not. Today one row appears and nothing explains the other two groups. With the change the same single row appears, and the trace says that 1 group is listed for VID 100, 1 is hidden by the VID filter and 1 is skipped as not IPv4 IGMP/MLD.

For reads, I record the scope just before the template is asked, so the line is there even if the call itself throws or takes long. With VID 100 selected that is a line about reading the groups of VID 100 only; with ALL_VID it speaks of all VLANs instead of printing the sentinel, which would look like a real number to a reader. When the condition fails, the present code says nothing. The new branch names which half of the test failed: no template, or a device that is not connected. The comment there claims that the method does nothing without a connected device, which stops being quite true, so it now says that it reads nothing.

The add and delete handlers get a branch for a false result. It records the address, the full VLAN tag in four hex digits, and either the join state or whether a leave was to be generated, as those are the inputs the call was given. I print the whole tag rather than just the VID because the whole value is what goes into AddEntry and DeleteEntry. The reason for a refusal is known only to the template, so the text claims no cause. The template may well report some failures itself; that would have to be checked, but a line from the panel would still show which request was involved.

A message box would be the obvious alternative for failures, but it changes what the user experiences and could duplicate a message from the template. Since the aim is diagnosis, I prefer System.Diagnostics.Trace, which needs no new dependency. I write the name out in full, as the file already does for many framework types, which also avoids any clash with a similarly named type in the imported namespaces. A small private helper formats the text and applies one category, so the panel's output can be picked out from everything else.

There are limits worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The output goes to whatever listeners are configured, so a support setup may need one that writes to a file. Rebuilds can also happen without a user action, so the summary may repeat; at one line each I find that acceptable.

Nothing public changes. The navigation tree registers this panel by its type for the IgmpGroups template, and that keeps working as it is. The read calls, their order and the condition guarding them stay the same, as do the arguments passed on add and delete. In the add and delete handlers, DoRevert still runs only after a successful add or delete.

A test could attach a trace listener and drive the panel with a template holding the three groups above, checking both the single row and the three counts. It should also pin down that a disconnected template yields the not-read line and no read call, that a refused add and a refused delete each produce one line with the tag and address and no re-read, and that a successful add produces no failure line. VID 0 deserves a case of its own, since it is a real selection and must be reported as a single VID, not as all VLANs.

@@ -402,10 +402,14 @@
 			ListViewMain.Items.Clear();
 
 			ushort checkSelectedVid = GetSelectedVid();
+			// Groups left out of the list, counted by reason for the trace line after the rebuild.
+			int hiddenByVid = 0;
+			int skippedByType = 0;
 
 			foreach(OltIgmpGroupsTemplate.IgmpGroup tmpGroup in _t.Groups)
 			{
-				// Only IPv4 IGMP/MLD labels are listed; groups with other label types are skipped.
+				// Only IPv4 IGMP/MLD labels are listed; groups with other label types are skipped
+				// and only counted.
 				if(tmpGroup.Label.LabelType == MulticastLabelTypes.Ipv4IgmpMld)
 				{
 					// Only the low 12 bits of the tag are compared with the selected VID. For
@@ -414,7 +418,7 @@
 					ushort gVid = tmpGroup.Label.VlanTag;
 
 					// If it matches the selected VID, or if '*' is selected,
-					// add it.
+					// add it; otherwise only count it as hidden.
 					if((checkSelectedVid == ALL_VID) ||
 						((gVid & 0xFFF) == GetSelectedVid()))
 					{
@@ -437,9 +441,24 @@
 						item.Tag = tmpGroup;
 						ListViewMain.Items.Add(item);
 					}
+					else
+					{
+						hiddenByVid++;
+					}
 				}
+				else
+				{
+					skippedByType++;
+				}
 			}
 			ListViewMain.EndUpdate();
+
+			TraceGroups("Groups listed for {0}: {1}; hidden by the VID filter: {2}; " +
+				"skipped as not IPv4 IGMP/MLD: {3}.",
+				checkSelectedVid == ALL_VID ? "all VIDs" : "VID " + checkSelectedVid,
+				ListViewMain.Items.Count,
+				hiddenByVid,
+				skippedByType);
 
 			// Runs after the rebuild because the add or delete choice depends on which groups are
 			// now listed.
@@ -473,22 +492,40 @@
 
 		public override void DoRevert()
 		{
-			// Does nothing without a connected device. With one VID chosen, only that VLAN's
+			// Reads nothing without a connected device. With one VID chosen, only that VLAN's
 			// groups are re-read; otherwise all groups are.
 			if(Template != null && Template.IsConnected)
 			{
 				ushort selectedVid = GetSelectedVid();
 				if(selectedVid == ALL_VID)
 				{
+					TraceGroups("Reading the groups of all VLANs.");
 					_t.Revert();
 				}
 				else
 				{
+					TraceGroups("Reading the groups of VID {0} only.", selectedVid);
 					_t.RevertOneVlan(selectedVid);
 				}
 				// Also revert FIFO bandwidths.
 				_t.Olt.IgmpFifoBandwidths.Revert();
 			}
+			else
+			{
+				TraceGroups("Groups not read: {0}.",
+					Template == null ? "no template is set" : "the device is not connected");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, under this panel's category.
+		/// </summary>
+		/// <param name="pFormat">Composite format string.</param>
+		/// <param name="pArgs">Values for the format string.</param>
+		private static void TraceGroups(string pFormat, params object[] pArgs)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(pFormat, pArgs),
+				"OltIgmpGroupsPanel");
 		}
 
 		/// <summary>
@@ -573,6 +610,13 @@
 			{
 				DoRevert();
 			}
+			else
+			{
+				TraceGroups("Adding group {0} on VLAN tag 0x{1:X4} with join state {2} failed.",
+					IpControlMain.Address,
+					VlanControlMain.Value,
+					GetSelectedJoinWay());
+			}
 		}
 
 		private void ButtonDeleteEntry_Click(object pSender, EventArgs e)
@@ -582,6 +626,13 @@
 				CheckBoxGenerateLeave.Checked))
 			{
 				DoRevert();
+			}
+			else
+			{
+				TraceGroups("Deleting group {0} on VLAN tag 0x{1:X4} failed (generate leave: {2}).",
+					IpControlMain.Address,
+					VlanControlMain.Value,
+					CheckBoxGenerateLeave.Checked);
 			}
 		}
 
